Events backed by a Java listener are only safe when every handler is added and removed on one thread. Two threads subscribing at once can leave a second listener registered with Java that no later unsubscribe can reach, and a subscribe that meets the last unsubscribe can vanish. Separately, if registering the listener throws, the next subscriber is accepted but never called. Adding and removing handlers should be safe from any thread, and a failed registration should still throw but leave the event as if unused, so the next subscriber gets a working listener. Existing callers must compile unchanged.

AddEventHandler looks into the WeakReference it gets by ref, and when no live TImplementor is there it creates one, stores it, passes it to setListener and finally calls add. RemoveEventHandler reads the same slot, calls remove, and if empty then says yes it calls unsetListener, clears the slot and disposes the listener. Both are sequences of check and act on shared state, and nothing holds them together. An ordinary field-like event in C# can be subscribed to from several threads, so someone using one of these events has no reason to expect less.

The first race is on the first handler. Take a null slot, with thread A adding handler a and thread B adding handler b. Both see no listener, so A creates L1 and B creates L2, both go through setListener, and the slot ends up holding whichever was stored last, say L2. Handler a may already sit on L1. Removing a now calls remove on L2, which does not have it, and empty is false because b is there. Removing b unregisters L2 and clears the slot. L1 stays registered with Java and keeps calling a, and no later removal can reach it.

The second race is on the last handler. Suppose L1 is in the slot with only a on it. One thread removes a and gets true from empty. Before it reaches unsetListener, another thread finds L1 alive in the slot and adds b to it. The first thread then unregisters L1, clears the slot and disposes it, and b is gone without any exception. The add and remove delegates probably do a plain += and -= on a member of the listener, so two simultaneous additions to an existing listener could lose one as well.

The failure case needs no second thread. The slot is filled before setListener runs. If setListener throws, the caller sees the exception, but the slot still refers to a listener Java never accepted. Until the garbage collector takes it, the next AddEventHandler finds it through Target, skips creation and registration, and adds the handler to an object nobody calls. Whether that subscriber ever hears anything depends on when a collection happens to run, which is a miserable thing to diagnose.

For the races I want one lock around the whole of each method, covering the slot read, the Java call and the delegate. With it the first example becomes plain: A takes the lock, registers L1 and adds a; B then finds L1 and adds b. One listener is registered, and removing a and b in either order empties it and unregisters it. In the second example, b either arrives before empty is asked, so L1 stays, or after the slot is cleared, so a fresh listener is created for it.

The question is what to lock on. The methods receive only a ref to the slot, which may be null and is replaced over time, so it cannot serve, and asking callers to pass a lock object would change signatures that the binding layers probably use in many places. A single static object would work but would make unrelated events wait for each other. I settle on one object per listener type, held in a small private generic class. The key is TImplementor alone, since that is the type the slot is tested for, so an add and a remove on the same slot always meet at the same lock.

Holding a lock while calling into Java deserves some thought. I consider releasing it before setListener, but then a removal could run unsetListener ahead of the registration it is meant to undo, or a second handler could join a listener whose registration is about to fail. Avoiding that would take extra state recording how far registration has got. The lock is re-entrant, so a callback on the same thread does not block itself. The remaining hazard is a library that keeps its own lock while running a handler that subscribes to the same kind of event, and I accept that and say in a comment that the Java calls run inside.

For the failed registration I could simply store the reference after setListener returns. That changes what a nested subscription sees during the call: today it finds the new listener in the slot, and with the later store it would create another. So I keep the order, filling the slot first, and undo it in a catch block that clears the slot, disposes the listener and rethrows. The original exception reaches the caller as it does now, and the handler that triggered it is still not attached.

With a setListener that throws once, the difference is easy to follow. Today the first add throws and leaves L1 in the slot; the second add, if L1 is still alive, puts its handler there and never calls setListener again. With the change the first add throws and leaves null; the second creates L2, registers it and attaches its handler. The creation path moves into a private method of its own, which keeps the locked part of AddEventHandler short enough to read at a glance.

I leave the mirror case alone. If unsetListener throws, the slot still holds the listener, presumably still registered, and the next handler can reuse it, which is reasonable. The order of unsetting, clearing and disposing stays, and so does the quiet return when there is nothing to remove from. The class summary should state the two new promises, since people writing event accessors will read it there.

Tests should pin three things. Many threads adding a first handler to an empty slot must lead to one call of creator and one of setListener, with every handler attached. Threads adding and removing in a loop must finish with registrations and unregistrations balanced and an empty slot once all handlers are gone. A setListener that throws on its first call must surface that exception, leave the slot null, and be called again for the next handler. The listener derives from Java.Lang.Object, so these probably have to run on a device or emulator.

@@ -50,35 +50,70 @@
 
     /// <summary>
     /// Backs a .NET event with one Java listener: the first handler creates and registers it, the
-    /// last one removed unregisters and disposes it.
+    /// last one removed unregisters and disposes it. Handlers may be added and removed on any thread.
+    /// When registering fails, the listener is given up and the next handler starts with a new one.
     /// </summary>
     public static class EventHelper
     {
+        /// <summary>
+        /// One lock per listener type, held from reading an event's slot until the listener in it is
+        /// settled. The Java calls that register and unregister the listener run inside it.
+        /// </summary>
+        private static class ListenerGate<TImplementor>
+        {
+            internal static readonly object Sync = new object();
+        }
+
         public static void AddEventHandler<TInterface, TImplementor>(ref WeakReference implementor, Func<TImplementor> creator,
             Action<TInterface> setListener, Action<TImplementor> add)
             where TImplementor : Java.Lang.Object, TInterface
         {
-            if (!(implementor?.Target is TImplementor impl))
+            lock (ListenerGate<TImplementor>.Sync)
             {
-                impl = creator();
-                implementor = new WeakReference(impl, true);
+                if (!(implementor?.Target is TImplementor impl))
+                    impl = Register(ref implementor, creator, setListener);
+                add(impl);
+            }
+        }
+
+        /// <summary>
+        /// Creates the listener, puts it in the event's slot and hands it to Java. Call with the lock held.
+        /// </summary>
+        private static TImplementor Register<TInterface, TImplementor>(ref WeakReference implementor, Func<TImplementor> creator,
+            Action<TInterface> setListener)
+            where TImplementor : Java.Lang.Object, TInterface
+        {
+            var impl = creator();
+            implementor = new WeakReference(impl, true);
+            try
+            {
                 setListener(impl);
             }
-            add(impl);
+            catch
+            {
+                // Left in the slot, it would take the next handlers without Java ever calling it.
+                implementor = null;
+                impl.Dispose();
+                throw;
+            }
+            return impl;
         }
 
         public static void RemoveEventHandler<TInterface, TImplementor>(ref WeakReference implementor, Func<TImplementor, bool> empty,
             Action<TInterface> unsetListener, Action<TImplementor> remove)
             where TImplementor : Java.Lang.Object, TInterface
         {
-            if (!(implementor?.Target is TImplementor impl))
-                return;
-            remove(impl);
-            if (!empty(impl))
-                return;
-            unsetListener(impl);
-            implementor = null;
-            impl.Dispose();
+            lock (ListenerGate<TImplementor>.Sync)
+            {
+                if (!(implementor?.Target is TImplementor impl))
+                    return;
+                remove(impl);
+                if (!empty(impl))
+                    return;
+                unsetListener(impl);
+                implementor = null;
+                impl.Dispose();
+            }
         }
     }
 
